When a column's value cannot be read from the view model row, its control is left untouched. It keeps showing the previous row's content, ignores the read-only and visibility rules for the new row, and still counts as able to supply a value, so old content can end up in the wrong row. After a failed read, the control should be cleared, shown read-only, follow the visibility rule, and not be offered as a source for writing back until a later load succeeds. One failing column must still not stop the rest of the form.

ValueFromDSToControl puts three jobs inside one try block: it reads the column from the row, unwraps a VMNativeTypeAttribute, and hands the result to _setvalueincontrol. The catch is empty. That is deliberate, because one bad column should not stop the form from binding, but it also means that an exception in the read skips the call to the control. The control is then not told anything about the new row.

The value is only part of what gets lost. The same delegate call carries the read-only flag b and the visible flag vi, so a failed read also drops those rules. A column that should be hidden for this row stays visible if it was visible before, and one that should be locked stays editable. LastKnownValue is reset to null before the read, so the binding says that nothing was moved while the screen still shows something.

Take a text box that shows "Alpha" from a first row. The form moves to a second row with ro false and vi true, and rt[ViewModelColumn.Name] throws. Under the present lines LastKnownValue is null, the delegate is never called, the box still reads "Alpha", and ValueFromControlToDSIsPossible answers true because a getter exists. A write-back at that point hands "Alpha" to the second row. Under the new lines the delegate is called with null, true and true, and ValueFromControlToDSIsPossible answers false.

With vi false and the same failing read, the present lines leave the control visible with the first row's content. The new lines call the delegate with null, true and false, so the visibility rule reaches the control even though the value does not.

The fix is to separate reading from setting. I move the read and the unwrapping into a private method that reports whether they succeeded and hands back null if they did not. The delegate call then happens in either case, under its own try. I prefer this to calling the delegate from the existing catch, because that catch also receives exceptions thrown by the delegate itself. Calling it a second time there would repeat whatever it did before failing, and some of these delegates probably do more than assign a property; the drop-down list one, for example, appears to create a data source.

Passing null is safe in the sense that it is not a new kind of input. Action columns and a null row already lead to a call with null, and so does a column marked DoNotFetchData. A delegate that cannot take null will throw and be swallowed just as it is today for a null row, which leaves that one control no better off than now. Whether any of them does so still has to be checked, the calendar and the grid first.

Clearing alone would create a new hazard: an empty, editable control invites the user to type over a value that exists but could not be read. So a failed read also forces the read-only flag. That is still not quite enough, since a read-only text box can be asked for its text and would answer with a blank. For that reason the binding remembers the failure, and ValueFromControlToDSIsPossible answers false while it lasts. The summary on ValueFromControlToDS already tells callers to ask that question first; I make ValueFromControlToDS follow the same condition, so the two cannot disagree, and it returns null after a failed read. The code that moves values back probably respects the check, but that should be confirmed.

The remembered failure must not outlive its cause. It is reset at the start of every ValueFromDSToControl call, before the DoNotFetchData test, so a later good read, a null row or a column that no longer fetches data all make the getter usable again. A null row and an action column count as successful reads, because there is nothing to read; an action button must not become disabled merely because it carries no value.

One smaller case improves along the way. If the Value property of a native type attribute throws, LastKnownValue today keeps the wrapper that was assigned just before. The new method hands out a value only once the unwrapping is done, so LastKnownValue is null there too. I keep assigning it before the delegate runs, because a delegate may look at it. An exception from the delegate itself is still swallowed and does not count as a failed read.

Tests should use a recording delegate and a row whose column throws, and pin down the arguments null, true and the given vi, a null LastKnownValue, and a false answer from ValueFromControlToDSIsPossible. A good read on the same binding should then restore the plain value, the ordinary read-only rule and a true answer. Further cases should cover a null row and an action column, both of which keep the caller's ro, and a throwing delegate, which must still not let its exception escape.

@@ -16,11 +16,15 @@
         }
         //the control itself
         public System.Web.UI.WebControls.WebControl WebControl { get; set; }
-        // the last value that was moved from the view model into the control
+        // the last value that was moved from the view model into the control,
+        // null when the row could not be read
         public object LastKnownValue { get; set; }
 
         internal System.Func<ViewModelBinding2, object> _getvaluefromcontrol;
         internal System.Func<ViewModelBinding2, object, bool, bool, bool> _setvalueincontrol;
+
+        // true when the latest load could not read the row, the control then holds nothing worth writing back
+        private bool _rowreadfailed;
 
         //class must be created with this owner constructor.
         internal ViewModelBinding2(Eco.ViewModel.Runtime.ViewModelColumn Vcol, System.Web.UI.WebControls.WebControl Wc, System.Func<ViewModelBinding2, object> getvaluefromcontrol, System.Func<ViewModelBinding2, object, bool, bool, bool> setvalueincontrol)
@@ -41,9 +45,13 @@
         }
 
 
+        /// <summary>
+        /// False when no getter was supplied, and also after a failed read: the control was
+        /// cleared then, and its empty content must not overwrite the value in the row.
+        /// </summary>
         internal bool ValueFromControlToDSIsPossible()
         {
-            if (_getvaluefromcontrol != null)
+            if (_getvaluefromcontrol != null && !_rowreadfailed)
             {
                 return true;
             }
@@ -51,12 +59,12 @@
         }
 
         /// <summary>
-        /// Returns null when no getter was supplied, so callers should check
-        /// ValueFromControlToDSIsPossible first to tell that apart from a real null.
+        /// Returns null when no getter was supplied or the row could not be read, so callers should
+        /// check ValueFromControlToDSIsPossible first to tell that apart from a real null.
         /// </summary>
         internal object ValueFromControlToDS()
         {
-            if (_getvaluefromcontrol != null)
+            if (ValueFromControlToDSIsPossible())
             {
                 return _getvaluefromcontrol(this);
             }
@@ -67,30 +75,24 @@
         {
             // The code below will update the widget with a value from data store
 
+            // A failure only counts until the next load.
+            _rowreadfailed = false;
+
             if (!this.ViewModelColumn.SpawnedArtifacts.ContainsKey("DoNotFetchData"))
             {
+                object value;
+                _rowreadfailed = !ReadValueFromDS(rt, out value);
+                LastKnownValue = value;
 
                 try
                 {
+                    // The owning user control being read-only overrides the column rule: either
+                    // flag set makes the control read-only. So does a failed read, as the user
+                    // would otherwise edit a value that was never shown.
+                    bool b = sender.ReadOnly || ro || _rowreadfailed;
 
-
-                    LastKnownValue = null;
-
-
-                    // Actions carry no value and a null row has none, so LastKnownValue stays null
-                    // in both cases and the control is still called with null.
-                    if (!ViewModelColumn.IsAction && rt != null) LastKnownValue = rt[ViewModelColumn.Name];
-
-                    // Native type attributes are unwrapped so the control receives the plain
-                    // value, not the wrapper.
-                    if (LastKnownValue is Eco.ViewModel.Runtime.VMNativeTypeAttribute) LastKnownValue = (LastKnownValue as Eco.ViewModel.Runtime.VMNativeTypeAttribute).Value;
-
-                    // The owning user control being read-only overrides the column rule: either
-                    // flag set makes the control read-only.
-                    bool b = sender.ReadOnly || ro;
-
-                    // Any exception from reading the row or from the setter is swallowed, so one
-                    // failing column does not stop the rest of the form from binding.
+                    // Any exception from the setter is swallowed, so one failing column does
+                    // not stop the rest of the form from binding.
                     this._setvalueincontrol(this, LastKnownValue, b, vi);
 
                 }
@@ -104,6 +106,34 @@
                 // cleared with null and gets the read-only and visibility rules.
                 bool b = sender.ReadOnly || ro;
                 this._setvalueincontrol(this, null, b, vi);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of this column from the row. Returns false, with a null value,
+        /// when reading throws, so the caller can still clear the control.
+        /// </summary>
+        private bool ReadValueFromDS(Eco.ViewModel.Runtime.VMClass rt, out object value)
+        {
+            value = null;
+            try
+            {
+                // Actions carry no value and a null row has none, so there is nothing to read
+                // and the null is a proper result in both cases.
+                if (ViewModelColumn.IsAction || rt == null) return true;
+
+                object rowvalue = rt[ViewModelColumn.Name];
+
+                // Native type attributes are unwrapped so the control receives the plain
+                // value, not the wrapper.
+                if (rowvalue is Eco.ViewModel.Runtime.VMNativeTypeAttribute) rowvalue = (rowvalue as Eco.ViewModel.Runtime.VMNativeTypeAttribute).Value;
+
+                value = rowvalue;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
